The two attributes that expose property symbols with their service factories accept factory types, but only pass them on as keywords built from type names. Code that holds one of these attributes can therefore only compare names. It cannot ask whether a factory usable as a given interface or base type is exposed, so a more derived factory type is missed. Make it possible to ask either attribute that question by type, in the same way for both, with assignability respected. Existing declarations must keep compiling, and the exported keywords and metadata must stay as they are.

Both attributes take a `factoryType`, and their longer constructors also take `additionalTypes`. The short constructors hand `factoryType.FullName` to the base class, and the long ones hand over the result of `PropertySymbolServiceFactoryHelpers.MakeKeywords`. All constructor bodies are empty, so neither class keeps the `Type` objects itself. What remains is a set of keywords, which for the short constructors is exactly one full name.

That is enough for a filter that knows the exact name, but a name carries no inheritance. Suppose a class declares `typeof(System.Collections.IList)` through the short constructor. The keyword is `System.Collections.IList`. Code that can work with any `System.Collections.ICollection` compares that with `System.Collections.ICollection`, finds no match and skips the class, although every `IList` is an `ICollection`. The type relation was known in the constructor and was dropped there.

I want each attribute to keep its declared types and answer the question itself. The rule is `factoryType.IsAssignableFrom(t)` for any declared type `t`. In the example, asking for `ICollection` now gives true, and so does asking for `IList`. Asking for `ArrayList` gives false, because a declared `IList` does not promise an `ArrayList`. With `IList` as the factory type and `IDisposable` as an additional type, asking for `IDisposable` gives true and asking for `string` gives false.

The obvious alternative is to add the names of all base types and interfaces to the keywords. I reject it because the keywords are exported, and existing filters would start matching exports that they do not match today. Resolving the names back to types on the caller's side is no better, since a full name without its assembly is not always enough to find the type. Keeping the `Type` objects avoids both problems, and the arguments to the base constructors stay exactly as they are.

The two classes are sealed and derive from different base attributes, so neither can inherit the query from the other. I therefore add a small public interface, `IPropertySymbolServiceFactoryExposure`, with the single method `ExposesFactory`, and let both classes implement it. Code that reads attributes by reflection can then treat the inherited and the non-inherited form alike. The matching is one expression, so repeating it in both classes costs less than a shared helper type.

The query has to be a method and not a property. Both classes carry `[MetadataAttribute]`, and MEF turns the public properties of such an attribute into export metadata. A public property with the declared types would add a new metadata entry to every export that uses these attributes. A method and a private field add nothing there, so importing code sees the same metadata as before.

The field type matters too. `Attribute.Equals` compares instance fields, and it compares arrays element by element, whereas most other collections would be compared by their own `Equals`, which usually means by reference. With a `Type[]`, two attributes built from the same types do not become unequal because of the new field. Two attributes with different factory types now differ in that field, which is the right answer, and probably already the case through the keywords that the base class receives.

The long constructor needs some care with its `params` array. A caller can pass a null array explicitly, and I do not know from here how `MakeKeywords` treats that, so the new code must not add a failure of its own. It falls back to `Type.EmptyTypes` in that case. Building the field with `Concat` and `ToArray` also copies the types, so a later change to the caller's array does not affect the answer. A type that is declared twice is harmless, because one match is enough. Open generic types follow the usual reflection rules: a declared `IList<int>` does not match a query for `IList<>`.

Tests should cover both attributes through the interface, since the two implementations are separate. For each one, I would pin down an exact match, a match on a base interface, a match that comes only from `additionalTypes`, a more derived type that is refused, and an unrelated type that is refused. One further test should compose a part that carries the attribute and check that its metadata has no additional key, because that is the promise that a later switch from method to property would break unnoticed.

@@ -4,6 +4,24 @@
 
 namespace NationalInstruments.DynamicProperties
 {
+    #region IPropertySymbolServiceFactoryExposure interface
+
+    /// <summary>
+    /// Implemented by the attributes that export <see cref="PropertySymbol"/>s
+    /// together with service factories. Answers by <see cref="Type"/>, and not by
+    /// type name, which factories accompany the exported <see cref="PropertySymbol"/>s.
+    /// </summary>
+    public interface IPropertySymbolServiceFactoryExposure
+    {
+        /// <summary>
+        /// Determines whether a factory of the given type accompanies the exported <see cref="PropertySymbol"/>s.
+        /// </summary>
+        /// <param name="factoryType">The type of factory to look for. It can be a base type or an interface of a declared type.</param>
+        /// <returns>True if any declared type can be assigned to <paramref name="factoryType"/>; otherwise false.</returns>
+        bool ExposesFactory(Type factoryType);
+    }
+    #endregion
+
     #region ExposePropertySymbolServiceFactoriesAttribute class
 
     /// <summary>
@@ -17,8 +35,10 @@
     /// </summary>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
-    public sealed class ExposePropertySymbolServiceFactoriesAttribute : ExposeExportedPropertySymbolsAttribute
+    public sealed class ExposePropertySymbolServiceFactoriesAttribute : ExposeExportedPropertySymbolsAttribute, IPropertySymbolServiceFactoryExposure
     {
+        private readonly Type[] _factoryTypes;
+
         /// <summary>
         /// Initializes a new instance of the ExposePropertySymbolServiceFactoriesAttribute class.
         /// </summary>
@@ -26,6 +46,7 @@
         /// <param name="factoryType">Specify the type of service exported with <see cref="PropertySymbol"/>s.</param>
         public ExposePropertySymbolServiceFactoriesAttribute(Type declaringType, Type factoryType) : base(declaringType, factoryType.FullName)
         {
+            _factoryTypes = new[] { factoryType };
         }
 
         /// <summary>
@@ -37,6 +58,18 @@
         public ExposePropertySymbolServiceFactoriesAttribute(Type declaringType, Type factoryType, params Type[] additionalTypes)
             : base(declaringType, PropertySymbolServiceFactoryHelpers.MakeKeywords(factoryType,additionalTypes))
         {
+            _factoryTypes = new[] { factoryType }.Concat(additionalTypes ?? Type.EmptyTypes).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a factory of the given type accompanies the exported <see cref="PropertySymbol"/>s.
+        /// </summary>
+        /// <param name="factoryType">The type of factory to look for.</param>
+        /// <returns>True if any declared type can be assigned to <paramref name="factoryType"/>; otherwise false.</returns>
+        /// <remarks>This is a method because MEF exports the public properties of a metadata attribute.</remarks>
+        public bool ExposesFactory(Type factoryType)
+        {
+            return _factoryTypes.Any(t => factoryType.IsAssignableFrom(t));
         }
     }
     #endregion
@@ -54,8 +87,10 @@
     /// </summary>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
-    public sealed class InheritedExposePropertySymbolServiceFactoriesAttribute : InheritedExposeExportedPropertySymbolsAttribute
+    public sealed class InheritedExposePropertySymbolServiceFactoriesAttribute : InheritedExposeExportedPropertySymbolsAttribute, IPropertySymbolServiceFactoryExposure
     {
+        private readonly Type[] _factoryTypes;
+
         /// <summary>
         /// Initializes a new instance of the InheritedExposePropertySymbolServiceFactoriesAttribute class.
         /// </summary>
@@ -63,6 +98,7 @@
         /// <param name="factoryType">Specify the type of service exported with <see cref="PropertySymbol"/>s.</param>
         public InheritedExposePropertySymbolServiceFactoriesAttribute(Type declaringType, Type factoryType) : base(declaringType, factoryType.FullName)
         {
+            _factoryTypes = new[] { factoryType };
         }
 
         /// <summary>
@@ -74,6 +110,18 @@
         public InheritedExposePropertySymbolServiceFactoriesAttribute(Type declaringType, Type factoryType, params Type[] additionalTypes)
             : base(declaringType, PropertySymbolServiceFactoryHelpers.MakeKeywords(factoryType, additionalTypes))
         {
+            _factoryTypes = new[] { factoryType }.Concat(additionalTypes ?? Type.EmptyTypes).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a factory of the given type accompanies the exported <see cref="PropertySymbol"/>s.
+        /// </summary>
+        /// <param name="factoryType">The type of factory to look for.</param>
+        /// <returns>True if any declared type can be assigned to <paramref name="factoryType"/>; otherwise false.</returns>
+        /// <remarks>This is a method because MEF exports the public properties of a metadata attribute.</remarks>
+        public bool ExposesFactory(Type factoryType)
+        {
+            return _factoryTypes.Any(t => factoryType.IsAssignableFrom(t));
         }
     }
     #endregion
